The TV guide indicator row accepts playback amounts that make no sense. ProgressSeconds and WatchingProgress keep NaN, infinities and negative numbers as given, and DurationSeconds and StartPosition keep negative ones, so bound views receive values they cannot draw. NaN also breaks the promise that rebinding the same data is quiet: each repeated assignment raises another change notification.

These four properties should read as 0 whenever they are given such a value, and should notify only when the value they report really changes. Valid amounts, including large ones, must be stored and notified exactly as today.

The class summary makes a plain promise: every settable property raises a change notification only when the new value differs from the stored one, so rebinding the same data causes no redundant refresh. Two properties fail to keep it for one particular input, and four properties accept numbers that mean nothing as playback amounts. I treat these as one problem, because both come from storing the incoming number without looking at it.

The broken promise comes from floating-point equality. The setters of ProgressSeconds and WatchingProgress return early when the field equals the incoming value, and NaN never equals NaN. Once the field holds NaN, assigning NaN again passes the check, writes the field and calls InvokePropertyChanged. The comment inside the WatchingProgress setter says exactly this and extends it to ProgressSeconds, so it is known behaviour, but it contradicts the class summary.

NaN is not far-fetched here. A progress figure is probably worked out by dividing a position by a length, and while the length is still 0 that division gives NaN for 0.0 / 0.0 and positive infinity for 30.0 / 0.0. Infinity does equal itself, so it does not repeat notifications, but it is no more drawable than NaN. Negative amounts are probably the result of subtracting times that arrive out of order.

Take a row whose ProgressSeconds is 30 and assign NaN twice. Under the present lines the first assignment stores NaN and notifies, and the second compares NaN with NaN, finds them unequal and notifies again, as does every later one. With the new lines the first assignment becomes 0, which differs from 30, so it is stored and notified once. The second also becomes 0, equals the field and returns early.

The integer properties show the other half. If DurationSeconds is 3600 and receives -60, the present setter stores -60 and notifies, and a reader gets a negative length. The new setter turns -60 into 0, stores that and notifies once. If the field is already 0, as on a fresh row, -60 leaves it at 0 and nothing is raised, because nothing a reader can observe has changed.

The smallest repair would be to compare with value.Equals, since double.Equals treats two NaNs as equal. That silences the repeated notifications but leaves NaN in the field for whatever is bound to it, and does nothing for infinities or negatives. It cures the symptom that the comment describes and leaves the unusable value in place, so I prefer to clean the number before comparing it.

Throwing an ArgumentOutOfRangeException is another option, and a poor one for a binding model. The callers fill these properties one at a time, and an exception halfway through would leave a row partly filled because of one bad figure. Ignoring the bad assignment and keeping the old value is also tempting, but a row that is given new data would then go on showing the previous programme's progress. Zero is the value each of these fields has before anyone assigns it, so it reads naturally as "no usable amount".

The order inside each setter matters. The cleaned amount has to be computed first and then used both in the comparison and in the assignment. If I compared the raw value and only cleaned it on storing, -60 on a field holding 0 would look like a change and notify although the getter still returns 0. With NaN the same mistake would bring back a notification on every call.

I put the rule in a pair of private static overloads, one for double and one for int, so the four setters share one definition. The double version tests for NaN and infinity explicitly and then keeps the value only when it is greater than 0. That last comparison also turns negative zero into ordinary zero, which is harmless and slightly tidier. The int version needs only Math.Max with 0, and int.MinValue goes through it safely because nothing is negated.

I deliberately set no upper bound. Nothing in these lines says whether WatchingProgress is a fraction or a percentage, so capping it at 1 or at 100 would be a guess that could damage correct data. Nor do I cap ProgressSeconds at DurationSeconds. The summary on the duration says the two are not linked, and since callers set properties one at a time, a cap would make the outcome depend on the order of assignment: progress set before the duration would be cut to 0.

TimeshiftSeconds is mentioned in the same summary as StartPosition, and I leave it out on purpose. A shift could plausibly be expressed as a negative offset, and flattening that to 0 would change its meaning. A start position, like an elapsed time or a length, has no sensible reading below 0. One thing still has to be checked: that no caller uses a negative StartPosition or DurationSeconds as a marker for "unknown", since such a caller would now read back 0.

Several comments become false and have to move with the behaviour. The file header says that setters compare the new value as it is, the WatchingProgress summary says there is no range check and that negatives are stored as given, its inner comment describes the NaN repetition, and the DurationSeconds summary says that negative numbers are accepted. The remark in the ProgressSeconds setter that a rounding difference still counts as a change remains true, because the comparison itself is still exact, so I keep it.

For valid input nothing moves. A value such as 12.5 comes back from the helper unchanged, is compared exactly, stored and notified once, and repeating it stays quiet. A very large finite number passes too. Assigning 0 behaves as before, so a caller that resets progress still gets one notification when the old value was something else.

A test should pin down the value read back and the number of notifications together, because either alone can pass with the comparison in the wrong order. For both double properties I want NaN, both infinities and a negative number, each from a starting value of 30 and each assigned twice, expecting 0 and exactly one notification. For the two int properties, -60 and int.MinValue serve the same way, plus -60 on a fresh row expecting none. A positive value should go through untouched. Such tests probably need application resources in place before a row can be constructed, since the header says the constructor reads from them.

@@ -4,7 +4,9 @@
  * application resources, and callers then fill the other properties one at a time. Each stored
  * property follows one pattern: its setter compares the new value with its backing field
  * (ordinally for strings, by reference for lists, exactly for numbers) and only when they differ
- * writes the field and calls InvokePropertyChanged. No property is derived from another, so
+ * writes the field and calls InvokePropertyChanged. ProgressSeconds, WatchingProgress,
+ * DurationSeconds and StartPosition first replace an unusable amount (NaN, infinite or negative)
+ * with 0, and compare and store that result. No property is derived from another, so
  * related values such as Title and TitleWithSubtitle stay in step only if the caller sets both.
  * CellType and the get-only members never change after construction.
  */
@@ -25,7 +27,8 @@
     /// <summary>
     /// Full-width row in the TV guide list, rendered as the indicator cell. Every settable property
     /// raises a change notification only when the new value differs from the stored one, so
-    /// rebinding the same data causes no redundant UI refresh.
+    /// rebinding the same data causes no redundant UI refresh. This holds for unusable playback
+    /// amounts too: they are turned into 0 before the comparison, so a repeated NaN stays quiet.
     /// </summary>
     public class TvGuideIndicatorTileModel : BaseTileModel, IIGVFullSpanItem, ITvGuideTileModel
     {
@@ -520,33 +523,40 @@
         /// </summary>
         public bool IsCurrent { get; }
 
+        /// <summary>
+        /// Never negative, NaN or infinite: such a value is stored as 0. There is no upper limit
+        /// and no link to DurationSeconds, so the order in which a caller sets the two does not
+        /// matter.
+        /// </summary>
         public double ProgressSeconds
         {
             get => _progressSeconds;
             set
             {
+                var amount = ToPlaybackAmount(value);
                 // Exact double equality; a value that differs only by rounding still counts as a
                 // change and notifies.
-                if (_progressSeconds == value) return;
-                _progressSeconds = value;
-                InvokePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// There is no range check here. Any double, including a negative value, is stored and
-        /// notified as given, with no link to DurationSeconds.
+                if (_progressSeconds == amount) return;
+                _progressSeconds = amount;
+                InvokePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Never negative, NaN or infinite: such a value, for example the result of dividing by a
+        /// duration of 0, is stored as 0. There is no upper limit, and any other double is stored
+        /// and notified as given, with no link to DurationSeconds.
         /// </summary>
         public double WatchingProgress
         {
             get => _watchingProgress;
             set
             {
-                // If the field already holds NaN, NaN == NaN is false. Assigning NaN again
-                // therefore passes this check and notifies on every call, and the same holds for
-                // ProgressSeconds.
-                if (_watchingProgress == value) return;
-                _watchingProgress = value;
+                // Cleaned before the comparison on purpose. NaN == NaN is false, so comparing the
+                // raw value would let a repeated NaN through and notify on every call.
+                var amount = ToPlaybackAmount(value);
+                if (_watchingProgress == amount) return;
+                _watchingProgress = amount;
                 InvokePropertyChanged();
             }
         }
@@ -589,7 +599,8 @@
         }
 
         /// <summary>
-        /// Accepts any int, including 0 or a negative number. It is not linked to ProgressSeconds,
+        /// Accepts any int, but a negative number is stored as 0. Assigning a negative number while
+        /// the duration is already 0 therefore raises nothing. It is not linked to ProgressSeconds,
         /// WatchingProgress, or Start and Stop.
         /// </summary>
         public int DurationSeconds
@@ -597,8 +608,9 @@
             get => _durationSeconds;
             set
             {
-                if (_durationSeconds == value) return;
-                _durationSeconds = value;
+                var amount = ToPlaybackAmount(value);
+                if (_durationSeconds == amount) return;
+                _durationSeconds = amount;
                 InvokePropertyChanged();
             }
         }
@@ -645,14 +657,17 @@
         /// <summary>
         /// StartPosition and TimeshiftSeconds are stored side by side with no check between them.
         /// Setting IsTimeshiftEnabled to false does not clear TimeshiftSeconds.
+        /// A negative StartPosition is stored as 0, since playback cannot begin before the start of
+        /// the asset. TimeshiftSeconds is an offset and keeps whatever sign it was given.
         /// </summary>
         public int StartPosition
         {
             get => _startPosition;
             set
             {
-                if (_startPosition == value) return;
-                _startPosition = value;
+                var amount = ToPlaybackAmount(value);
+                if (_startPosition == amount) return;
+                _startPosition = amount;
                 InvokePropertyChanged();
             }
         }
@@ -837,6 +852,33 @@
                 _seriesDescription = value;
                 InvokePropertyChanged();
             }
+        }
+
+        #endregion
+
+        #region Playback amounts
+
+        /// <summary>
+        /// Returns the value itself when it is a usable playback amount and 0 when it is NaN,
+        /// infinite or negative. Setters must compare and store the result, not the raw value;
+        /// otherwise an unusable value would notify although the property still reads 0.
+        /// </summary>
+        private static double ToPlaybackAmount(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
+
+            // Also turns negative zero into plain zero.
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// The same rule for whole numbers, where a negative value is the only unusable one. There
+        /// is no upper limit in either overload, because the largest sensible amount depends on the
+        /// asset and is not known to this row.
+        /// </summary>
+        private static int ToPlaybackAmount(int value)
+        {
+            return Math.Max(0, value);
         }
 
         #endregion
